When the player appoints or dismisses a hero and then picks another hero before the reply arrives, the result is credited to the wrong one. The popup shows the newly picked hero, and an appointment clears that hero's "new" mark instead of the appointed hero's. The result should always concern the hero the request was sent for. After the reply, the buttons and benefits should reflect the refreshed data of the hero still picked. If no hero is picked when a dismiss reply arrives, it should be dropped quietly: no sound, no popup.

Both button handlers send a request and finish their work in a callback. The request itself is correct, because LegendId and OriginPosition are read from _legendCardData at the moment of the click. The trouble is in the callback, which reads _legendCardData a second time. That field is the current selection, and the header says frame presses flow into it, so it can point at a different hero by the time the reply arrives.

On the appoint side, two things go wrong from that second read. The "hero_card_is_new_" key is built from the LegendId of whoever is selected at reply time, and the popup receives that same hero. On the dismiss side only the popup is affected, since no flag is written there. In both cases the server has done the right thing and the client then describes something else.

Take two heroes with origin position 5, ids 101 and 102, and nobody seated. The player picks 101, presses assign, and presses the frame of 102 before the reply. Under the present lines the callback sets hero_card_is_new_102 to 0 and opens the popup with 102 in legendCardData1. Hero 101, who has really been appointed, keeps the mark, and 102 loses one it should still have. With the new lines the key is hero_card_is_new_101 and legendCardData1 is 101.

The replacement case is more confusing still. If hero 103 holds position 5 when the player assigns 101, oldHero is read before the request and is correctly 103. After a switch to 102, though, the popup presents a swap from 103 to 102, which never happened. Holding on to the appointed hero in the same place as oldHero gives 103 and 101, so both halves of the picture come from the same moment.

So each handler takes a local reference to the selected card at click time, and the callback uses that local for everything that concerns the request. I considered blocking frame presses while a request is pending, but that makes the list feel dead on a slow connection and needs a reliable unlock on failure, where the callback currently does nothing at all. Comparing the selection with the requested id and skipping the popup on a mismatch is no better: the player would lose the confirmation of something that succeeded.

The popup set-up moves into one small method that takes the hero, the replaced hero and the dismiss flag. The two callbacks build nearly the same parameter object today, and both make the same mistake of filling it from the field. With the hero passed in, that method has no reason to look at the selection. It keeps the present rule: without a replaced hero only legendCardData1 is filled, otherwise the old hero goes first and the new one second. Dismissing passes null for the replaced hero, so it still fills one card.

The refresh calls are a different matter, and they should keep following the selection. If the player has moved on to 102, the buttons and the benefit panel belong to 102, not to the hero just appointed. The header says both read _legendCardData, so UpdateAssignButtonStatus and UpdateBenefitView stay as they are and run after UpdateHeroInfo in the same order.

That order exposes a second gap of the same sort. UpdateHeroInfo puts the re-read card into m_legendCardDataList and into the item at that index, but leaves _legendCardData pointing at the card from before the reply. If the store updates its cards in place this makes no difference. If it returns fresh objects, the selection is out of date: a hero just seated would still read as not assigned, and the buttons would probably keep offering to appoint it. I have to check which way the store behaves, but replacing the list entry only makes sense if the object can differ. Moving the selection over when the ids match is right in both cases.

The match goes by LegendId rather than by reference, because the lookup in that loop already identifies heroes that way. At most the picked hero is affected, and a hero that is no longer found keeps its old data in the selection just as it does in the list. The popup still gets the card captured at the click, which is the same object it receives today when the selection has not moved.

The dismiss callback also has to cope with having no selection. It checks only the game object at present, so with _legendCardData null it carries on, plays the sound and hands a null card to the popup. The appoint callback already has an early return ahead of its flag reset, and I want dismiss to follow it by returning when nothing is picked. With the captured card the popup would no longer be empty, but it would open over a view that has nothing to refresh. The price is that a dismissal answered in that state shows no confirmation, which seems the better trade.

For callers nothing changes in shape. HeroParliamentNewDialog drives the view through OnOpen, OnClose, SetData, ShowSelf and HideSelf, and an existing test calls OnAssignButtonClicked directly; none of those signatures move. When the player leaves the selection alone, the requests, the sounds, the flag key and the popup contents are the same as now.

A test should hold the reply back, change the selection, and then let the reply through. For appoint it should pin that the flag of 101 is reset, that 102 keeps its own, and that the popup carries 101, once with an empty seat and once with 103 in it. For dismiss it should check the popup hero after a switch, and that no popup opens when nothing is picked. One more case should have the store return a new card object for the selected hero and check that the buttons follow that object's PositionAssigned.

@@ -4,7 +4,8 @@
  * rebuilds the hero items from a GameObjectPool. It then clicks the first item's frame and sets
  * the buttons. Frame presses flow through OnHeroFramePressed into _legendCardData, which the
  * buttons, benefit view and portrait all read. Appoint and resign callbacks refresh this view in
- * place and open a result popup, and the left panel slides through two tweens found in InitTween.
+ * place and open a result popup for the hero the request was sent for, which need not be the hero
+ * picked by then. The left panel slides through two tweens found in InitTween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,11 +162,14 @@
     {
         if (_legendCardData != null)
         {
+            // The player can pick another hero before the reply arrives, so the callback works
+            // with the hero the request was sent for, not with the selection at that time.
+            DB.LegendCardData newHero = _legendCardData;
             // The current holder of the position is read before the request, so the popup can show
             // the swap from the old hero to the new one.
-            DB.LegendCardData oldHero = DB.DBManager.inst.DB_LegendCard.GetLegendCardDataByPosition(_legendCardData.OriginPosition);
-
-            HeroCardUtils.AppointPosition(PlayerData.inst.uid, _legendCardData.LegendId, _legendCardData.OriginPosition, (bool ret, object data) =>
+            DB.LegendCardData oldHero = DB.DBManager.inst.DB_LegendCard.GetLegendCardDataByPosition(newHero.OriginPosition);
+
+            HeroCardUtils.AppointPosition(PlayerData.inst.uid, newHero.LegendId, newHero.OriginPosition, (bool ret, object data) =>
                 {
                     if (ret)
                     {
@@ -177,26 +181,13 @@
                             return;
                         }
                         // Resets the per-hero new flag stored under a key built from the hero id.
-                        PlayerPrefsEx.SetInt("hero_card_is_new_" + _legendCardData.LegendId.ToString(), 0);
+                        PlayerPrefsEx.SetInt("hero_card_is_new_" + newHero.LegendId.ToString(), 0);
                         AudioManager.Instance.StopAndPlaySound("sfx_city_hero_appoint");
                         UpdateHeroInfo();
                         UpdateAssignButtonStatus();
                         UpdateBenefitView();
 
-                        HeroAppointmentPopup.OpenParameter param = new HeroAppointmentPopup.OpenParameter();
-                        // A fresh appointment shows one card; a replacement shows the old hero
-                        // first and the new one second.
-                        if (oldHero == null)
-                        {
-                            param.legendCardData1 = _legendCardData;
-                        }
-                        else
-                        {
-                            param.legendCardData1 = oldHero;
-                            param.legendCardData2 = _legendCardData;
-                        }
-                        param.M_isDismiss = false;
-                        UIManager.inst.OpenPopup("HeroCard/HeroAppointmentPopup", param);
+                        OpenResultPopup(newHero, oldHero, false);
                     }
                 }
             );
@@ -207,13 +198,15 @@
     {
         if (_legendCardData != null)
         {
-            // Resigning works by position; on success the same hero is shown in the popup with the
-            // dismiss flag set.
-            HeroCardUtils.ResignPosition(PlayerData.inst.uid, _legendCardData.OriginPosition, (bool ret, object data) =>
+            // Resigning works by position; on success the hero dismissed here is shown in the popup
+            // with the dismiss flag set, even if another hero has been picked since.
+            DB.LegendCardData dismissedHero = _legendCardData;
+            HeroCardUtils.ResignPosition(PlayerData.inst.uid, dismissedHero.OriginPosition, (bool ret, object data) =>
                 {
                     if (ret)
                     {
-                        if (base.gameObject == null)
+                        // As with appointing, a view without a selected hero ignores the reply.
+                        if (base.gameObject == null || _legendCardData == null)
                         {
                             return;
                         }
@@ -221,10 +214,7 @@
                         UpdateHeroInfo();
                         UpdateAssignButtonStatus();
                         UpdateBenefitView();
-                        HeroAppointmentPopup.OpenParameter param = new HeroAppointmentPopup.OpenParameter();
-                        param.legendCardData1 = _legendCardData;
-                        param.M_isDismiss = true;
-                        UIManager.inst.OpenPopup("HeroCard/HeroAppointmentPopup", param);
+                        OpenResultPopup(dismissedHero, null, true);
                     }
                 }
             );
@@ -242,8 +232,29 @@
     }
 
     /// <summary>
+    /// Opens the result popup for the hero a request was sent for. Without a replaced hero it shows
+    /// one card; a replacement shows the old hero first and the new one second.
+    /// </summary>
+    private void OpenResultPopup(DB.LegendCardData hero, DB.LegendCardData replacedHero, bool isDismiss)
+    {
+        HeroAppointmentPopup.OpenParameter param = new HeroAppointmentPopup.OpenParameter();
+        if (replacedHero == null)
+        {
+            param.legendCardData1 = hero;
+        }
+        else
+        {
+            param.legendCardData1 = replacedHero;
+            param.legendCardData2 = hero;
+        }
+        param.M_isDismiss = isDismiss;
+        UIManager.inst.OpenPopup("HeroCard/HeroAppointmentPopup", param);
+    }
+
+    /// <summary>
     /// Re-reads each listed hero by LegendId and replaces both the cached card and its item data at
-    /// the same index; a hero no longer found keeps its old data.
+    /// the same index, and the selection too when it is that hero; a hero no longer found keeps its
+    /// old data.
     /// </summary>
     private void UpdateHeroInfo()
     {
@@ -262,6 +273,12 @@
                     //empty hero没有刷新
                     m_legendCardDataList[i] = data;
                     m_parliamentHeroList[i].SetData(data);
+                    // The buttons and benefit view read the selection, so it has to follow the
+                    // refreshed card.
+                    if (_legendCardData != null && _legendCardData.LegendId == data.LegendId)
+                    {
+                        _legendCardData = data;
+                    }
                 }
             }
         }
